Turning off one of the two annotation plane highlights on an item also drops the other. Both draw on the same shared segment, and unsetting either flushes it while the other entry is still recorded as set. A related fault appears when both layers use one shared segment: unsetting one layer leaves its entry in the style control at its old position. After any unset that flushes, the style control should hold the entries that are still recorded, in their sorted order, whichever layer or style type they belong to. Public methods keep their signatures.

The fault starts with a mismatch between what the bookkeeping tracks and what a flush does. `priorities` maps a style type to a mask of layers, and `HasHigherStrengthStyle` consults it to decide whether a segment may be flushed. That check only ever looks at entries of one style type. `commonStyleControl.Flush`, on the other hand, takes a segment key and, as the comment beside it says, drops whatever refers to that segment. The question asked is about types, but the damage is done per segment.

The two highlight setters show why this matters. `SetPMIByAnnotationPlaneHighlight` and `SetAnnotationPlaneHighlight` each create a key with its own style type, yet both pass `StyleManager.PMIAnnotHighlight` as the target. Nothing in those methods stops both entries from being present together, so two types can hold one segment on the Default layer.

Take both highlights set on one item and call P the shared segment. Each type has a mask of 1. Unsetting the annotation plane highlight removes its entry, then `RemovePriority` computes 1 & ~1 = 0 and drops the type. `HasHigherStrengthStyle` finds no mask for that type and returns false, so P is flushed. The PMI highlight remains in `styleChanges`, but the style control no longer carries it. The recorded state and the applied state disagree until some later set happens to re-apply the list.

The second fault is the opposite one. With Invisible set on both layers the mask is 3, and both entries hold the shared invisibility segment. Unsetting Temporary gives 3 & ~2 = 1, the Default entry matches on type and segment, and the flush is skipped altogether. The Default entry survives, which is the purpose of the check, but so does the Temporary one inside the style control.

For Invisible alone that leftover is probably harmless, since hiding twice looks like hiding once. For a shared segment whose place in the order matters, it is not. Temporary sorts after every Default entry, so the stale entry stays behind Default entries that ought to follow the surviving one. A preview that has been taken back can then probably still override a Default style.

The right question is therefore whether any remaining entry, under any key, still points at the segment. `IsSegmentInUse` asks exactly that by scanning `styleChanges.Values` with the same `==` comparison the present check uses. It runs after the entry has left the list, so an entry cannot count itself. The list already holds the answer, which makes the mask a second record that can only repeat it or, as here, fall short of it. I drop `priorities` together with the three helpers that serve it.

Widening the check alone is not enough. If I only skipped the flush whenever any entry still uses the segment, the highlight would survive, but every such unset would leave a stale entry behind, and the second fault would spread to a new case. So `UnsetStyleCore` always flushes the removed entry's segment when `flushStyle` is true, and where the segment is still in use it sets the remaining list again.

I also consider giving each highlight its own segment. That would cure the highlight pair only. It would leave the layer case as it is, and the next pair of types to share a segment would bring the fault back. It also probably means work in the style manager, whereas the fault sits in how this class clears its own entries.

The steps for restoring already exist in `SetStyleCore`: flush the segments of the entries at or after the key, then call `ApplyDominantStyle`. I move the flushing half into `FlushStylesFrom` so that setting and unsetting share it. In `SetStyleCore` it still runs before the new entry is added, which keeps the present order of operations there. The method takes its key by value and not as an `in` parameter, because the `SkipWhile` lambda captures it and C# does not allow a lambda to capture an `in` parameter.

With the new lines, the highlight example goes like this. P is flushed, `IsSegmentInUse` finds the PMI entry and returns true, and `ApplyDominantStyle` sets the remaining list, which includes P for the PMI highlight. Unsetting that one as well flushes P, finds no user, and stops there. The reverse order of unsetting behaves the same way, because the scan does not care which of the two keys sorts first.

In the Invisible example, let the Default layer hold Invisible with segment I and a later entry with segment X, and let Temporary hold Invisible with I. The present code leaves I, X, I applied after Temporary is unset, while the list says I, X. The new code flushes I and sets I, X. The item stays hidden, and nothing of the Temporary entry remains.

Some edges need care. The list cannot be empty when it is set again from an unset, since the restore only runs when a remaining entry has been found. Owned segments belong to a single key, so the scan does not find them and they keep the plain flush followed by disposal. With `flushStyle` false, neither the flush nor the restore runs, so a caller that asks for no flush still gets none.

There is a small cost. `SetStyleCore` begins with a silent unset, so replacing an entry whose segment another entry shares now sets the list once in the unset and once more at the end. I accept that: the step in between is a correct state, the case is narrow, and suppressing it would need another parameter on a method that already has two flags. The scan is linear, but an item holds at most one entry per layer and style type, so the list is short. The comments that mention the mask or the old helper have to change along with the code, including the one on `Layer` and the one on `SetInvisible`.

Tests should pin down both faults by reading the style control of `CommonSegmentKey`, not only the recorded list, because the recorded list is already right today. One test sets both highlights, unsets each in turn in both orders, and expects the other to remain applied. Another sets Invisible on both layers with a further Default entry, unsets Temporary, and expects the Default entries in order with the invisibility segment present once. A third unsets an owned style and expects the other entries to stay as they are. Whether other parts of the program have come to rely on the leftover entry still has to be checked, though I think it unlikely.

@@ -4,10 +4,11 @@
  * model's style segment. A set method either points an entry at a shared segment from the style
  * manager, or creates a private root segment and fills it through create and modify callbacks.
  * Each set flushes the entries at or after the new key and then re-sets the whole ordered list,
- * each entry with its own condition. A per-type bitmask of layers keeps unsetting one layer from
- * flushing a segment that another layer still uses, and style changes are announced on a static
- * event buffer. UpdateParentConditions builds the view-and-parent condition at construction, and
- * Dispose releases the owned segments and deletes the subsegment.
+ * each entry with its own condition. Entries of any layer or type may share one style-manager
+ * segment, so unsetting one of them flushes that segment and re-sets the list for the others.
+ * Style changes are announced on a static event buffer. UpdateParentConditions builds the
+ * view-and-parent condition at construction, and Dispose releases the owned segments and deletes
+ * the subsegment.
  */
 using HPS;
 using SpinFire.Graphics.Collections.Generic;
@@ -36,14 +37,10 @@
         /// <summary>
         /// Ordered by StyleKey.CompareTo, so every Default-layer entry comes before every
         /// Temporary-layer entry, and entries within a layer follow StyleType declaration order.
-        /// ApplyDominantStyle hands this exact order to the style control.
+        /// ApplyDominantStyle hands this exact order to the style control. Entries under different
+        /// keys may hold the same shared segment.
         /// </summary>
         private readonly SortedList<StyleKey, StyleData> styleChanges = new SortedList<StyleKey, StyleData>();
-        /// <summary>
-        /// Maps each style type to the OR of the layers that currently hold an entry of that type.
-        /// For example, Invisible set on both layers is stored as 3.
-        /// </summary>
-        private readonly Dictionary<StyleType, Layer> priorities = new Dictionary<StyleType, Layer>();
 
         /// <summary>
         /// Used only to set and clear the replacement entity for ViewIndex. Style entries never go
@@ -94,8 +91,8 @@
         public bool IsReplacementEntitySet => isReplacementEntitySet;
 
         /// <summary>
-        /// Flags values, so several layers can be combined into one bitmask in priorities. The
-        /// numeric values also decide sort order, with Default (1) before Temporary (2).
+        /// The numeric values decide sort order, with Default (1) before Temporary (2). Each value
+        /// is a single bit, so layers can also be combined as flags.
         /// </summary>
         [Flags]
         public enum Layer
@@ -282,58 +279,30 @@
         }
 
         /// <summary>
-        /// ORs the key's layer into the mask for its type. For example, a mask of 1 plus Temporary
-        /// becomes 3.
-        /// </summary>
-        private void AddPriority(in StyleKey styleKey)
-        {
-            if (priorities.TryGetValue(styleKey.StyleType, out var priority))
-                priority |= styleKey.Layer;
-            else
-                priority = styleKey.Layer;
-
-            priorities[styleKey.StyleType] = priority;
-        }
-
-        /// <summary>
-        /// Clears the key's layer bit and drops the type once no layer remains. For example, 3
-        /// &amp; ~2 = 1 keeps Default, and 1 &amp; ~1 = 0 removes the type.
-        /// </summary>
-        private void RemovePriority(in StyleKey styleKey)
-        {
-            if (!priorities.TryGetValue(styleKey.StyleType, out var priority))
-                return;
-
-            priority &= ~styleKey.Layer;
-
-            if (priority == 0)
-                priorities.Remove(styleKey.StyleType);
-            else
-                priorities[styleKey.StyleType] = priority;
-        }
-
-        /// <summary>
-        /// Called after the removed layer's bit is already cleared. It reports whether another
-        /// layer of the same type still has an entry pointing at the same segment, as happens when
-        /// both layers use one shared style-manager segment.
-        /// </summary>
-        private bool HasHigherStrengthStyle(StyleType styleType, SegmentKey segmentKey)
-        {
-            if (!priorities.TryGetValue(styleType, out var priority) || priority == 0)
-                return false;
-
-            foreach (Layer layer in Enum.GetValues(typeof(Layer)))
-            {
-                if ((priority & layer) == 0)
-                    continue;
-
-                var currentStyleKey = new StyleKey(layer, styleType);
-
-                if (styleChanges.TryGetValue(currentStyleKey, out var styleChangesValue) && styleChangesValue.SegmentKey == segmentKey)
-                    return true;
-            }
-
-            return false;
+        /// Reports whether any entry points at the segment, whatever its layer or style type.
+        /// UnsetStyleCore asks only after the removed entry has left styleChanges, so an entry
+        /// never counts itself. An owned segment belongs to a single key and is not found then.
+        /// </summary>
+        private bool IsSegmentInUse(SegmentKey segmentKey)
+        {
+            return styleChanges.Values.Any(styleData => styleData.SegmentKey == segmentKey);
+        }
+
+        /// <summary>
+        /// Flushes the segment of every entry that sorts at or after the given key. The list itself
+        /// is not changed, so callers follow up with ApplyDominantStyle. That call also restores an
+        /// earlier entry whose segment was flushed because a later entry shares it.
+        /// </summary>
+        private void FlushStylesFrom(StyleKey firstKey)
+        {
+            // SkipWhile works because the SortedList enumerates in key order.
+            var segmentKeys = styleChanges
+                .SkipWhile(kv => kv.Key.CompareTo(firstKey) < 0)
+                .Select(kv => kv.Value.SegmentKey)
+                .ToList();
+
+            foreach (var segmentKey in segmentKeys)
+                commonStyleControl.Flush(segmentKey);
         }
 
         /// <summary>
@@ -358,8 +327,7 @@
         /// <summary>
         /// Replaces any entry under the same key: the old one is removed silently, which also
         /// flushes and disposes an owned segment. The segments of every remaining entry at or after
-        /// the key are flushed, the new entry is added, its layer is recorded, and the whole list
-        /// is re-applied.
+        /// the key are flushed, the new entry is added, and the whole list is re-applied.
         /// </summary>
         private void SetStyleCore(StyleKey styleKey, in StyleData styleData, bool silent = false)
         {
@@ -371,22 +339,12 @@
 
             UnsetStyleCore(newStyle, true, true);
 
-            // SkipWhile works because the SortedList enumerates in key order. Every entry that
-            // sorts at or after the new key has its segment flushed before ApplyDominantStyle sets
-            // the full list again.
-            var segmentStyleArray = styleChanges
-                .SkipWhile(kv => kv.Key.CompareTo(newStyle) < 0)
-                .Select(kv => kv.Value).ToList();
-
-            foreach (var value in segmentStyleArray)
-                commonStyleControl.Flush(value.SegmentKey);
+            FlushStylesFrom(newStyle);
 
             // Cannot throw on a duplicate key, because UnsetStyleCore has just removed any entry
             // with the same key.
             styleChanges.Add(newStyle, newStyleData);
 
-            AddPriority(newStyle);
-
             ApplyDominantStyle();
 
             if (!silent)
@@ -395,23 +353,28 @@
 
         /// <summary>
         /// Does nothing when the key is absent, so unsetting twice is harmless. An owned segment is
-        /// disposed even when flushStyle is false.
+        /// disposed even when flushStyle is false. When flushStyle is true and another entry still
+        /// refers to the flushed segment, the remaining list is re-set so that entry stays applied
+        /// at its own position.
         /// </summary>
         private void UnsetStyleCore(in StyleKey styleKey, bool flushStyle = true, bool silent = false)
         {
             if (styleChanges.TryGetValue(styleKey, out var styleData))
             {
                 styleChanges.Remove(styleKey);
-
-                RemovePriority(styleKey);
 
                 if (flushStyle)
                 {
-                    // An owned segment is always flushed. A shared segment is kept when another
-                    // layer of the same type still refers to it, because flushing by segment key
-                    // would also drop that layer's entry.
-                    if (styleData.WasNewSegmentCreated || !HasHigherStrengthStyle(styleKey.StyleType, styleData.SegmentKey))
-                        commonStyleControl.Flush(styleData.SegmentKey);
+                    commonStyleControl.Flush(styleData.SegmentKey);
+
+                    // Flushing by segment key drops every entry on that segment, including those of
+                    // other layers or style types that share it. Setting the remaining list again
+                    // brings them back in sorted order, without the entry removed here.
+                    if (IsSegmentInUse(styleData.SegmentKey))
+                    {
+                        FlushStylesFrom(styleKey);
+                        ApplyDominantStyle();
+                    }
                 }
 
                 if (styleData.WasNewSegmentCreated)
@@ -423,8 +386,8 @@
         }
 
         /// <summary>
-        /// Every layer points at the same shared invisibility segment, which is the case
-        /// HasHigherStrengthStyle guards when one layer is unset.
+        /// Every layer points at the same shared invisibility segment. An item hidden on both
+        /// layers stays hidden when only one of them is unset.
         /// </summary>
         public void SetInvisible(Layer layer = Layer.Default)
         {
@@ -461,6 +424,8 @@
         /// </summary>
         public void SetPMIByAnnotationPlaneHighlight()
         {
+            // SetAnnotationPlaneHighlight uses the same segment under its own style type, so both
+            // entries can hold it at once and either can be unset first.
             var newStyle = new StyleKey(Layer.Default, StyleType.PMIByAnnotationPlaneHighlight);
             SetStyle(newStyle, StyleManager.PMIAnnotHighlight);
         }
@@ -471,6 +436,10 @@
             UnsetStyleCore(newStyle);
         }
 
+        /// <summary>
+        /// Always uses the Default layer. The target segment is shared with
+        /// SetPMIByAnnotationPlaneHighlight, and unsetting one highlight leaves the other applied.
+        /// </summary>
         public void SetAnnotationPlaneHighlight()
         {
             var newStyle = new StyleKey(Layer.Default, StyleType.AnnotationPlaneHighlight);
